A resource entry carries a stored record length next to its three texts, but replacing one of those texts leaves that length as it was. An entry that is loaded, given a longer or shorter text and written back then announces a length that no longer fits its content, so a reader that relies on the length can lose its place. Once a length covering the texts is set, replacing a text with another should keep it in step. Loading must still report the length found in the file, and a length set explicitly afterwards must win.

The class summary describes a record made of a 16-bit type, a 32-bit length, three Pascal strings, a flag and two more integers. The length is held in `recordLength` as an independent number. `SetRecordLength` stores what it is given, and `SetPrimaryText`, `SetSecondaryText` and `SetTertiaryText` each assign one string and touch nothing else. Two of these facts depend on each other, because the size of the texts is part of the size of the record, yet nothing in the setters connects them.

The defect appears when a text is replaced after the length has been set. `GetByteSize` is based on the current strings, so it follows the new text, while `recordLength` keeps describing the old one. `WriteTo` probably emits the stored number as it stands, in which case the record in the stream is longer or shorter than it claims. A consumer that uses the length to skip to the next record then lands in the wrong place, and the entry itself gives no sign of it.

The obvious cure is to ignore the stored number and use `GetByteSize` instead. I don't want that, because I can't tell from this class which bytes the stored length is meant to count. It may cover the whole record, or only what follows the type and the length itself, which would make it 6 smaller. Substituting `GetByteSize` would settle that question by guesswork and could change the length of entries that nobody has modified.

A relative correction avoids the question. If the length counts the strings at all, replacing one string changes it by exactly the new string's size minus the old string's size, whatever fixed fields are included. So each text setter takes the old size off `recordLength` and adds the new one. I still assume that the length counts the texts, which is probable for a record length but should be checked against the format.

The sizes have to come from `PsdStrings.GetPascalStringSize`, not from `string.Length`. The comment in `GetByteSize` says that each string adds what that method reports, so using it here makes `recordLength` and `GetByteSize` move by the same amount. The loader reads these strings with a method called `ReadPaddedPascalString`, so the size probably includes padding. In that case, going from "Ab" to "Abc" need not change the record at all, and a character count would get that wrong.

The loading order is the main trap. The loader in `FontFileLoader2.cs` creates a fresh entry, calls `SetRecordLength` with the number from the file, and only then sets the three texts. That number already accounts for those texts, so adding their sizes on assignment would count them twice. A field that is still null therefore marks a first assignment, and the length stays untouched. Only a non-null text giving way to another non-null text causes a correction.

Take an example, assuming one length byte, one byte per character and padding to an even size. An entry with the texts "Ab", "" and "" takes 6 + 4 + 2 + 2 + 10 = 24 bytes, and suppose its stored length is 24. Changing the first text to "Abcdef" raises that string from 4 to 8 bytes and `GetByteSize` to 28. Today `GetRecordLength` still returns 24 after that call. With the correction it returns 24 - 4 + 8 = 28. If the file's convention leaves out the first 6 bytes, the stored 18 becomes 22, which is equally right.

An entry whose length was never set needs separate treatment. Its `recordLength` is 0, and replacing "Ab" with "Abcdef" would turn that into 4, a number that describes nothing. A length smaller than the old string's size cannot be counting that string, so in that case the helper returns the length unchanged. The 0 stays 0, as it does today. The same check keeps an implausibly small length from a damaged file from going negative.

Null as the new value also leaves the length alone. I don't know how `GetPascalStringSize` treats null, and the setters accept null today, so I don't want assignment to start failing there. The consequence is that clearing a text to null and then assigning another one counts as a first assignment and brings no correction. That is a limit I accept, since a direct replacement is the normal way to change a text. The correction is also computed before the string field is assigned, because it needs the old text, and this means that a failure while measuring leaves the entry as it was.

Callers can notice one thing: `GetRecordLength` may return a different number after a text is replaced. Code that already compensates by hand stays correct if it sets the length after the texts, because `SetRecordLength` still stores its argument as given. Code that sets the new length first and then replaces a text would now be corrected twice. The loader does not do this, since its entries are fresh, but any other caller that modifies entries should be checked. I will state the required order on `SetRecordLength`.

A test should pin down the invariant rather than a particular convention: once the length and all three texts are set, `GetRecordLength()` minus `GetByteSize()` stays constant while any text is replaced by a longer, shorter or equal one. It should exercise each of the three setters, because each one passes its own field. Further cases should follow the loader's order and expect the length from the file, replace a text while the length is 0 and expect 0, and call `SetRecordLength` after a replacement and expect exactly that value.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Holds one record of integer and text fields behind plain accessors and serialises it big-endian.
+/// Holds one record of integer and text fields behind accessors and serialises it big-endian.
 /// The layout is a 16-bit type, a 32-bit length, three Pascal strings, a 16-bit flag and two 32-bit
 /// integers, and GetByteSize gives the matching length.
+/// The stored record length is kept as it was set, because it need not count the same fixed fields
+/// as GetByteSize. When one text replaces another, it moves by the difference in their sizes, so
+/// that it goes on describing the record that is written.
 /// </summary>
 [LabelAttribute]
 internal sealed class ResourceEntry2
@@ -27,6 +30,11 @@
     {
         return this.recordLength;
     }
+    /// <summary>
+    /// Sets the stored record length exactly as given. The value is taken to cover the texts that
+    /// the entry holds now, and any text that is still unset and gets its first value later.
+    /// A caller that replaces texts and also sets the length itself must set the length last.
+    /// </summary>
     public void SetRecordLength(int value)
     {
         this.recordLength = value;
@@ -35,24 +43,39 @@
     {
         return this.primaryText;
     }
+    /// <summary>
+    /// Sets the first text. Replacing an earlier text also corrects the record length.
+    /// </summary>
     public void SetPrimaryText(string value)
     {
+        // The length comes first, because the correction needs the text that is being replaced.
+        this.recordLength = this.GetLengthAfterReplacing(this.primaryText, value);
         this.primaryText = value;
     }
     public string GetSecondaryText()
     {
         return this.secondaryText;
     }
+    /// <summary>
+    /// Sets the second text. Replacing an earlier text also corrects the record length.
+    /// </summary>
     public void SetSecondaryText(string value)
     {
+        // The length comes first, because the correction needs the text that is being replaced.
+        this.recordLength = this.GetLengthAfterReplacing(this.secondaryText, value);
         this.secondaryText = value;
     }
     public string GetTertiaryText()
     {
         return this.tertiaryText;
     }
+    /// <summary>
+    /// Sets the third text. Replacing an earlier text also corrects the record length.
+    /// </summary>
     public void SetTertiaryText(string value)
     {
+        // The length comes first, because the correction needs the text that is being replaced.
+        this.recordLength = this.GetLengthAfterReplacing(this.tertiaryText, value);
         this.tertiaryText = value;
     }
     public short GetFlagCode()
@@ -78,6 +101,28 @@
     public void SetSizeValue(int value)
     {
         this.sizeValue = value;
+    }
+    /// <summary>
+    /// Gives the record length that applies once newText has taken the place of oldText.
+    /// </summary>
+    int GetLengthAfterReplacing(string oldText, string newText)
+    {
+        // A text that gets its first value is already counted: the loader sets the length from the
+        // file and then fills in the texts that it covers. A null text is not measured either.
+        if (oldText == null || newText == null)
+        {
+            return this.recordLength;
+        }
+        int oldSize = PsdStrings.GetPascalStringSize(oldText);
+        // A length below the size of the old text, such as one that was never set, cannot be
+        // counting that text, so there is nothing to correct.
+        if (this.recordLength < oldSize)
+        {
+            return this.recordLength;
+        }
+        // Only the difference is applied, which is right whichever fixed fields the length counts.
+        // GetByteSize adds up the same sizes, so both values move by the same amount.
+        return this.recordLength - oldSize + PsdStrings.GetPascalStringSize(newText);
     }
     public int GetByteSize()
     {
